Loading general settings from an XML element can leave the object half updated. If one of the fifteen attributes is invalid or missing, parsing throws, but the values read before that point have already replaced the old ones, so code that catches the error holds a mixture of two configurations. An element rejected over its attributes should leave all fifteen settings exactly as they were, for both the DOM and the streaming reader. Valid elements should load as today, with the new values in place before child nodes are handled. Subclass attribute hooks may see the earlier values until then.

Both parse methods treat an element as all or nothing in what they accept, but not in what they do to the object. Each case of the attribute switch writes straight into a private field: start-page goes into _startPage, auto-start into _autoStart, and so on down to is-split-screen. The existing comment above the loop in FromXmlNode says so openly: an exception partway through leaves the earlier fields already overwritten. ReadFrom has the same assignments with reader.Value in place of attr.Value, so it behaves the same way.

The cause is simply the moment of assignment. Whether an element is acceptable is only known once every attribute has been converted and the presence flags have been checked, the last of them being the one that throws for is-split-screen. The fields change long before that verdict. The exception itself is right and should stay; what is wrong is that it arrives after part of the damage is done.

Take an instance whose start page is "a" and whose auto-start is false, and give it an element that begins with start-page="home" and then auto-start="yes". Under the present lines _startPage becomes "home", then bool.Parse rejects "yes" and the parse fails. The object now says "home" with auto-start still false, a pair that neither the old settings nor the element describes. With the values held back until the end, the same input raises the same error and the instance still says "a" and false.

The missing-attribute case is worse, because by then nothing is left to go wrong in the loop. If an element carries fourteen good attributes and only lacks is-split-screen, the loop finishes, fourteen fields hold new values, and then the isSquarely check throws. The caller is told the element was refused while nearly all of it has been applied. Under the new lines that throw comes before any of the fifteen fields is touched, so none of them changes.

This matters because Genernal is a concrete class built on this base, so a real settings object inherits the behaviour. A program that catches a parsing error and carries on with the settings it had is doing something sensible, and probably expects those settings to be intact. If it later saves them, the mixture would probably be written out as if the user had chosen it.

My approach is to collect the fifteen values in local variables during the loop and copy them to the fields once the last check has passed. The flags stay as they are, since they already record exactly which attributes arrived. Conversions stay where they are too, inside the same cases, so bool.Parse and int.Parse reject the same text at the same moment, and a bad value still surfaces in the order in which the attributes are read.

The alternative I consider is to keep the direct assignments, remember the old fifteen values first and put them back on failure. That needs a handler around the loop and all the checks, plus a second full list of assignments for the way back, and the object still passes through a mixed state in the meantime. Holding the new values back needs no undo at all, and there is no path on which somebody can forget to restore something.

I could also drop the flags and let nullable locals signal absence. That is tidy, but it would mean rewriting every presence check, which has nothing to do with this defect. Because the compiler cannot tell that a flag guarantees an assignment, the locals need initial values: null, false and 0. Those never reach a field, since a local that keeps its initial value belongs to an attribute that was never read, and its flag then stops the parse.

Where the copy happens is the part that needs care. In FromXmlNode it goes right after the is-split-screen check and ahead of the child node loop. A subclass that handles children may well look at properties such as WindowStatus or ThemeId while doing so, and today it finds the new values there. Copying only at the very end of the method would quietly take that away, so the fields are filled before any child is passed on.

ReadFrom has one more trap. After the checks it tests isEmptyElement, and for a self-closing element the method stops there. The copy therefore has to sit ahead of that test; placed after it, an element without content would parse without complaint and change nothing. Since all fifteen settings live in attributes, a self-closing element is probably the ordinary form, which makes this the mistake most worth guarding against.

There is one visible difference for subclasses. An OnReadAttribute override that reads one of the fifteen properties during the loop now sees the earlier value instead of whatever has been read so far. What it sees today depends on attribute order, so relying on it would already be fragile. Likewise, if an override sets one of these properties itself, the element's own value now wins on success. I should still check that Genernal does neither. The comment above the loop in FromXmlNode has to be rewritten anyway, because it describes the old behaviour, and it is the natural place to state this.

The promise has a limit, and I want it to be clear. It covers rejection over attributes, whether a bad value or an absent one. If something fails later, while children are being handled, the fields already hold the new values, because child handling is meant to see them. By then all fifteen come from the same element, so they are consistent with one another, which is the property that is broken today. Undoing that as well would require deciding what happens to the subclass's own state, and this class cannot decide that.

For tests I would fill an instance with fifteen distinctive values, then feed it an element with a bad value placed last, for instance window-size-high="12px" after fourteen valid attributes, and assert that every property is unchanged after the exception. The position matters: with the bad attribute first, the present code would leave the fifteen fields alone as well and the test would prove nothing. A second case omits is-split-screen only. Both should run through FromXmlNode and through ReadFrom, as the two methods share no code for this.

The success path needs pinning as well. A complete element should give all fifteen properties their new values through either method, in the self-closing form and in the form with a closing tag. With fifteen near-identical assignments in each method, swapping point-x and point-y or the two window sizes is an easy slip, so the numbers should all differ. A small test subclass that records a property while a child is handled would confirm that the new values are in place by then.

@@ -293,8 +293,14 @@
 			bool thid = false;
 			bool schid = false;
 			bool isSquarely = false;
-			// Fields are assigned as each attribute is read, so an exception partway through
-			// leaves the earlier fields already overwritten.
+			// The fifteen values are held in locals and copied to the fields only after all the
+			// checks below have passed, so an element rejected over its attributes leaves the
+			// fields as they were. An OnReadAttribute override still sees the earlier values.
+			string startPage = null, language = null, endpointGuid = null;
+			string windowStatus = null, themeId = null, schemaId = null;
+			bool autoStart = false, checkDefault = false, autoDial = false;
+			bool withoutLogondlg = false, isSplitScreen = false;
+			int windowSizeHigh = 0, windowSizeLength = 0, pointX = 0, pointY = 0;
 			foreach (XmlAttribute attr in node.Attributes)
 			{
 				// 属性都是带默认值的
@@ -306,69 +312,69 @@
 					switch (attr.Name)
 					{
 						case "start-page":
-							_startPage = attr.Value;
+							startPage = attr.Value;
 							sP = true;
 							break;
 						case "auto-start":
 							// bool.Parse takes "true" or "false" in any case with surrounding
 							// white space; "1" or "yes" throws and is rethrown as an
 							// invalid-attribute error.
-							_autoStart = bool.Parse(attr.Value);
+							autoStart = bool.Parse(attr.Value);
 							aS = true;
 							break;
 						case "check-default":
-							_checkDefault = bool.Parse(attr.Value);
+							checkDefault = bool.Parse(attr.Value);
 							cD = true;
 							break;
 						case "auto-dial":
-							_autoDial = bool.Parse(attr.Value);
+							autoDial = bool.Parse(attr.Value);
 							aD = true;
 							break;
 						case "without-logondlg":
-							_withoutLogondlg = bool.Parse(attr.Value);
+							withoutLogondlg = bool.Parse(attr.Value);
 							wld = true;
 							break;
 						case "language":
-							_language = attr.Value;
+							language = attr.Value;
 							l = true;
 							break;
 						case "endpoint-guid":
-							_endpointGuid = attr.Value;
+							endpointGuid = attr.Value;
 							eD = true;
 							break;
 						case "window-size-high":
 							// int.Parse throws on text such as "12px" and on values beyond the int
 							// range such as "3000000000"; both are wrapped as invalid-attribute
 							// errors.
-							_windowSizeHigh = int.Parse(attr.Value);
+							windowSizeHigh = int.Parse(attr.Value);
 							wS = true;
 							break;
 						case "window-size-length":
-							_windowSizeLength = int.Parse(attr.Value);
+							windowSizeLength = int.Parse(attr.Value);
 							wsL = true;
 							break;
 						case "point-x":
-							_pointX = int.Parse(attr.Value);
+							pointX = int.Parse(attr.Value);
 							pX = true;
 							break;
 						case "point-y":
-							_pointY = int.Parse(attr.Value);
+							pointY = int.Parse(attr.Value);
 							pY = true;
 							break;
 						case "window-status":
-							_windowStatus = attr.Value;
+							windowStatus = attr.Value;
 							wstatus = true;
 							break;
 						case "theme-id":
-							_themeId = attr.Value;
+							themeId = attr.Value;
 							thid = true;
 							break;
 						case "schema-id":
-							_schemaId = attr.Value;
+							schemaId = attr.Value;
 							schid = true;
 							break;
 						case "is-split-screen":
-							_isSplitScreen = bool.Parse(attr.Value);
+							isSplitScreen = bool.Parse(attr.Value);
 							isSquarely = true;
 							break;
 
@@ -449,6 +455,23 @@
 			{
 				throw StxdParsingException.CreateAbsenceOfAttribute(node.Name, "is-split-screen");
 			}
+			// All attributes are accepted; the fields are set before any child hook runs, so the
+			// hooks see the new values.
+			_startPage = startPage;
+			_autoStart = autoStart;
+			_checkDefault = checkDefault;
+			_autoDial = autoDial;
+			_withoutLogondlg = withoutLogondlg;
+			_language = language;
+			_endpointGuid = endpointGuid;
+			_windowSizeHigh = windowSizeHigh;
+			_windowSizeLength = windowSizeLength;
+			_pointX = pointX;
+			_pointY = pointY;
+			_windowStatus = windowStatus;
+			_themeId = themeId;
+			_schemaId = schemaId;
+			_isSplitScreen = isSplitScreen;
 			// Every child node, including text, comments and whitespace nodes, is passed on; the
 			// switch has only a default branch, so a child name needing its own handling would be
 			// added as a case above it.
@@ -560,6 +583,13 @@
 			bool schid = false;
 			bool isSquarely = false;
 
+			// Held in locals until every check has passed, as in FromXmlNode.
+			string startPage = null, language = null, endpointGuid = null;
+			string windowStatus = null, themeId = null, schemaId = null;
+			bool autoStart = false, checkDefault = false, autoDial = false;
+			bool withoutLogondlg = false, isSplitScreen = false;
+			int windowSizeHigh = 0, windowSizeLength = 0, pointX = 0, pointY = 0;
+
 			// The reader must be positioned on the element's start tag; on any other node there
 			// are no attributes and every required-attribute check fails.
 			while (reader.MoveToNextAttribute())
@@ -570,63 +600,63 @@
 					switch (reader.Name)
 					{
 						case "start-page":
-							_startPage = reader.Value;
+							startPage = reader.Value;
 							sP = true;
 							break;
 						case "auto-start":
-							_autoStart = bool.Parse(reader.Value);
+							autoStart = bool.Parse(reader.Value);
 							aS = true;
 							break;
 						case "check-default":
-							_checkDefault = bool.Parse(reader.Value);
+							checkDefault = bool.Parse(reader.Value);
 							cD = true;
 							break;
 						case "auto-dial":
-							_autoDial = bool.Parse(reader.Value);
+							autoDial = bool.Parse(reader.Value);
 							aD = true;
 							break;
 						case "without-logondlg":
-							_withoutLogondlg = bool.Parse(reader.Value);
+							withoutLogondlg = bool.Parse(reader.Value);
 							wld = true;
 							break;
 						case "language":
-							_language = reader.Value;
+							language = reader.Value;
 							l = true;
 							break;
 						case "endpoint-guid":
-							_endpointGuid = reader.Value;
+							endpointGuid = reader.Value;
 							eD = true;
 							break;
 						case "window-size-high":
-							_windowSizeHigh = int.Parse(reader.Value);
+							windowSizeHigh = int.Parse(reader.Value);
 							wS = true;
 							break;
 						case "window-size-length":
-							_windowSizeLength = int.Parse(reader.Value);
+							windowSizeLength = int.Parse(reader.Value);
 							wsL = true;
 							break;
 						case "point-x":
-							_pointX = int.Parse(reader.Value);
+							pointX = int.Parse(reader.Value);
 							pX = true;
 							break;
 						case "point-y":
-							_pointY = int.Parse(reader.Value);
+							pointY = int.Parse(reader.Value);
 							pY = true;
 							break;
 						case "window-status":
-							_windowStatus = reader.Value;
+							windowStatus = reader.Value;
 							wstatus = true;
 							break;
 						case "theme-id":
-							_themeId = reader.Value;
+							themeId = reader.Value;
 							thid = true;
 							break;
 						case "schema-id":
-							_schemaId = reader.Value;
+							schemaId = reader.Value;
 							schid = true;
 							break;
 						case "is-split-screen":
-							_isSplitScreen = bool.Parse(reader.Value);
+							isSplitScreen = bool.Parse(reader.Value);
 							isSquarely = true;
 							break;
 						default:
@@ -702,6 +732,22 @@
 			{
 				throw StxdParsingException.CreateAbsenceOfAttribute(nodeName, "is-split-screen");
 			}
+			// Set before the empty-element return below, so a self-closing element is applied too.
+			_startPage = startPage;
+			_autoStart = autoStart;
+			_checkDefault = checkDefault;
+			_autoDial = autoDial;
+			_withoutLogondlg = withoutLogondlg;
+			_language = language;
+			_endpointGuid = endpointGuid;
+			_windowSizeHigh = windowSizeHigh;
+			_windowSizeLength = windowSizeLength;
+			_pointX = pointX;
+			_pointY = pointY;
+			_windowStatus = windowStatus;
+			_themeId = themeId;
+			_schemaId = schemaId;
+			_isSplitScreen = isSplitScreen;
 			// For a self-closing element such as <genernal .../> there is no content and no end
 			// tag, so the method stops here with the reader still on the last attribute.
 			if (isEmptyElement)
